Every slot scene opens with its five reels on the same fixed stops, and nothing lets a caller change that. A test or demo that wants a machine to start on a particular line, such as the same symbol on every reel, has no way to stage it. I want a way to choose, per slot scene (SampleScene, Fruits or Vegas), which stop each reel starts on, before the scene opens. Only the stops the reels really use may be accepted, one per reel, and a scene with no choice keeps today's layout.

Today the slot builder places its reels in one fixed way. Inside Slots, reel i gets a GameObject named after its row type and is positioned at x = 2i and y = ReelStops[i], where ReelStops is the static array 7, 5.5, 4, 2.5 and 1. The comment on that array explains why the y values matter: each reel has to stand on one of the stops that its Rotate reads, so that a spin ends on a symbol set. So the y coordinate a reel starts at is, in effect, the symbol it shows when the scene opens.

All three slot scenes go through Slots, and none of them passes anything about the layout, so SampleScene, Fruits and Vegas all open on exactly the same five positions: (0, 7), (2, 5.5), (4, 4), (6, 2.5) and (8, 1). That is fine as a default, but it means nobody driving the program, least of all the test stage that calls Scenes.Register, can open a machine on a chosen line. A test that wants to see what a spin does from a winning start, or what the controller reads off the reels before any spin, has no handle to set it.

What I want is a public call that records, per scene name, the stop each reel starts on. The builders already run lazily: the Register comment says each builder runs only when a frame opens its scene. So the natural place to read the choice is inside Slots at build time, and the call that records it can be made any time before the scene opens, before or after Register. Since a SceneReloader rebuilds the scene through the same builder, a reload probably picks up the same layout too, which is what a staged test wants.

I will name the call StartReels and give it a scene name and the stops as a params float array, so a caller can write StartReels("Fruits", 4f, 4f, 4f, 4f, 4f). The choices go into a static Dictionary keyed by scene name. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I considered a single layout for all slot scenes, perhaps as an optional parameter on Register, but the three scenes use different controllers and different row types, and a test of Vegas lines has no reason to disturb SampleScene. Keying by scene also leaves Register's signature alone, so the existing Scenes.Register() calls keep compiling and behave exactly as now.

Validation matters here because the whole point of ReelStops, according to its comment, is that reels only make sense on those stops. So StartReels checks three things. The scene must be one of the slot scenes; I keep their names in a small array next to ReelStops rather than asking the engine, since the file only knows Engine through RegisterScene and a lobby or a typo like "fruits" would otherwise be silently stored and never read. The number of stops must equal ReelStops.Length, which is five and matches the five row types every Slots call passes. And each stop must be one of the values in ReelStops. Any failure throws ArgumentException with a short message naming the bad value, which fails early at the call site instead of producing a reel stuck between symbols when the scene opens much later.

Comparing floats with Contains is safe here: 7, 5.5, 4, 2.5 and 1 are all exactly representable, so 5.5f written by a caller equals the 5.5f in the array bit for bit. I do not round or snap near values; a caller passing 5.4f gets an exception, not a silent correction, because snapping would hide a mistake in the test.

Passing null for the stops clears the choice for that scene, so the scene goes back to ReelStops. With params, StartReels("Vegas", null) arrives as a null array, which is easy to detect, and that gives tests a way to undo their staging without touching private state. Passing no stops at all, StartReels("Vegas"), gives an empty array and fails the length check, which I think is right: an empty layout is more likely a slip than a request for the default.

The stops are cloned before they are stored. Because the builder reads them only when the scene opens, a caller that reuses and mutates its array between the call and the open would otherwise move the reels without passing validation again. The clone means the layout is fixed at the moment it was checked.

Inside Slots, the builder now needs to know which scene it is building, so it gains a leading string parameter and each of the three callers passes its own name: "SampleScene", "Fruits" and "Vegas", the same strings Register uses. Then before the loop it picks the layout with TryGetValue, falling back to ReelStops, and the position line uses that array instead of ReelStops directly. The out Rewarded and the params Type[] stay where they were relative to each other, so the call sites change only by the name in front. The x spacing of 2i is untouched.

The comments need mending where the change makes them false. The ReelStops comment should say it is the default and the set of allowed stops, and the comment on the position line currently says the third reel starts at (4, 4) unconditionally; with a layout chosen, that is true only by default, so it should say so. The Register summary can stay, since StartReels does not depend on Register having run.

For a concrete case: with no call, opening Fruits puts Row11 to Row55 at (0, 7), (2, 5.5), (4, 4), (6, 2.5) and (8, 1), exactly as now. After StartReels("Fruits", 4f, 4f, 4f, 4f, 4f), opening Fruits puts them at (0, 4), (2, 4), (4, 4), (6, 4) and (8, 4), while SampleScene and Vegas still open on the default positions. StartReels("Vegas", 3f, 4f, 4f, 4f, 4f) throws because 3 is not a stop, and StartReels("Lobby", 7f, 5.5f, 4f, 2.5f, 1f) throws because the lobby has no reels.

Nothing else in the scene changes: the controller, its fields, the buttons and their bindings are built in the same order as before, and the only difference a caller sees is the new public method and, if they use it, the reels' starting y values. Whether every row script reads its position at Awake or at its first spin is not something I rely on; I only rely on the comment that the stops are the positions its Rotate reads, so standing on one is a valid start.

A test should pin down the default layout when nothing is chosen, the chosen layout in the named scene only, that a null resets it, that mutating the passed array after the call has no effect, and each of the three rejections: an unknown scene, a wrong count and a value that is not a stop.

@@ -1,6 +1,7 @@
 // The host's part of each scene, which Unity would read from the scene files: the objects, their
 // components, the fields that the Inspector sets and the buttons' OnClick bindings.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -11,7 +12,15 @@
 public static class Scenes
 {
     // Each reel stands on one of the stops that its Rotate reads, so a spin ends on a symbol set.
+    // These are also the default layout: unless StartReels chose one for the scene, reel i starts
+    // on ReelStops[i].
     private static readonly float[] ReelStops = { 7f, 5.5f, 4f, 2.5f, 1f };
+
+    // The scenes that Slots builds, the only ones whose reels StartReels may place.
+    private static readonly string[] SlotScenes = { "SampleScene", "Fruits", "Vegas" };
+
+    // Starting layouts chosen through StartReels, by scene name; a scene left out keeps ReelStops.
+    private static readonly Dictionary<string, float[]> StartLayouts = new Dictionary<string, float[]>();
 
     /// <summary>
     /// Must run before Host.Open, since Engine.LoadScene throws for a name that is not registered;
@@ -23,6 +32,31 @@
         Engine.RegisterScene("SampleScene", SampleScene);
         Engine.RegisterScene("Fruits", Fruits);
         Engine.RegisterScene("Vegas", Vegas);
+    }
+
+    /// <summary>
+    /// Chooses the stop each reel of a slot scene starts on, as a test would stage a line before
+    /// the scene opens. Give one stop per reel, each one of ReelStops; null goes back to the
+    /// default layout. The stops are read when a frame opens the scene, so this may run before or
+    /// after Register, and they are copied, so changing the array afterwards moves no reel.
+    /// </summary>
+    public static void StartReels(string scene, params float[] stops)
+    {
+        if (!SlotScenes.Contains(scene))
+            throw new ArgumentException(scene + " is not a slot scene", nameof(scene));
+        if (stops == null)
+        {
+            StartLayouts.Remove(scene);
+            return;
+        }
+        if (stops.Length != ReelStops.Length)
+            throw new ArgumentException(scene + " has " + ReelStops.Length + " reels, not " + stops.Length, nameof(stops));
+        foreach (float stop in stops)
+        {
+            if (!ReelStops.Contains(stop))
+                throw new ArgumentException(stop + " is not a reel stop", nameof(stops));
+        }
+        StartLayouts[scene] = (float[])stops.Clone();
     }
 
     /// <summary>
@@ -56,7 +90,7 @@
     private static void SampleScene()
     {
         // Slots hands back the Rewarded it made, which the wheel and the coins below then share.
-        Slots<GameControl>(out Rewarded rewarded, typeof(Row), typeof(Row2), typeof(Row3), typeof(Row4), typeof(Row5));
+        Slots<GameControl>("SampleScene", out Rewarded rewarded, typeof(Row), typeof(Row2), typeof(Row3), typeof(Row4), typeof(Row5));
         SceneTransition transition = Transition();
         Button("home", null, () => transition.BackToHome("Lobby"));
         Wheel<Roulette>(rewarded);
@@ -69,7 +103,7 @@
     // Interstitial shows each ad it loads, so it stays out of the scenes that hold AdsManaging.
     private static void Fruits()
     {
-        Slots<GameControlFruits>(out _, typeof(Row11), typeof(Row22), typeof(Row33), typeof(Row44), typeof(Row55));
+        Slots<GameControlFruits>("Fruits", out _, typeof(Row11), typeof(Row22), typeof(Row33), typeof(Row44), typeof(Row55));
         // No Transition is built here, so this scene has no Ads object and no reload or home
         // button.
         new GameObject("Interstitial").AddComponent<Interstitial>();
@@ -131,7 +165,7 @@
 
     private static void Vegas()
     {
-        GameControlVegas control = Slots<GameControlVegas>(out _, typeof(Row111), typeof(Row222), typeof(Row333), typeof(Row444), typeof(Row555));
+        GameControlVegas control = Slots<GameControlVegas>("Vegas", out _, typeof(Row111), typeof(Row222), typeof(Row333), typeof(Row444), typeof(Row555));
         new GameObject("Interstitial").AddComponent<Interstitial>();
         string[] numbers = { "one", "two", "three", "four" };
         for (int line = 1; line <= 4; line++)
@@ -155,18 +189,21 @@
     }
 
     /// <summary>A slot machine: its controller, five reels, the handle, frames, texts and buttons.</summary>
-    private static T Slots<T>(out Rewarded rewarded, params Type[] reels) where T : MonoBehaviour
+    private static T Slots<T>(string scene, out Rewarded rewarded, params Type[] reels) where T : MonoBehaviour
     {
         Audio();
         rewarded = new GameObject("Rewarded").AddComponent<Rewarded>();
         GameObject machine = new GameObject("GameControl");
         T control = machine.AddComponent<T>();
         machine.AddComponent<ParticleSystem>();
+        // The reels start on the layout StartReels chose for this scene, or on ReelStops if none.
+        float[] stops = StartLayouts.TryGetValue(scene, out float[] chosen) ? chosen : ReelStops;
         for (int i = 0; i < reels.Length; i++)
         {
             GameObject reel = new GameObject(reels[i].Name);
-            // Reel i stands at x = 2i on ReelStops[i]: the third reel (i = 2) starts at (4, 4).
-            reel.transform.position = new Vector2(2f * i, ReelStops[i]);
+            // Reel i stands at x = 2i on stops[i]: by default the third reel (i = 2) starts at
+            // (4, 4).
+            reel.transform.position = new Vector2(2f * i, stops[i]);
             // Field names run rows, rows2, rows3 and so on: i = 0 takes rows, i = 1 takes rows2.
             Set(control, i == 0 ? "rows" : "rows" + (i + 1), reel.AddComponent(reels[i]));
         }
